The world map box test only covers the status reply in which box 1 is already taken, so the box on show is always one star short. Also cover a player who has taken no box yet. Box 1 should then be the current one, with its progress shown and the box offered for collection. Without this case, a map that never offers a box would still pass.

The test sends a single status reply, with `num = 1` and box 1 in `inst_box_id`. It then expects `BoxFlag` to be inactive, the `Box_1` label to read "1/2", the `Box_0` label to be empty and the `GetBtn` collider to be disabled. Every check on availability is therefore a negative one. A panel that never raised the flag and never enabled the button would satisfy both, and so would a panel that always treated the second box as current. The opposite outcome, a box the player has enough stars for, is never exercised.

The player's progress already allows that case. The comment says box 2 needs two stars and one is missing, and the label shows one star earned. The first box must need fewer than two, so I take its threshold to be one star. That is an inference, to be confirmed against the box table on the first run. A reply listing no taken boxes should then make box 1 current and collectable with the same star count, so the reply is the only input that has to vary.

I prefer turning the test into a theory over writing a second fact, because opening the map and checking that the icon does nothing before the reply apply equally to both cases. I choose between two complete reply objects with literal values instead of deriving `num` from an array length, since that would need a cast to a field type I would have to look up. With `firstTaken` true, the reply and expectations stay as they are today: "1/2" on `Box_1`, nothing on `Box_0`, flag and button off. With it false, the reply carries `num = 0` and an empty array. The expectation becomes "1/1" on `Box_0`, nothing on `Box_1`, flag and button on. The present test has no counterpart for that second input.

Two assumptions need checking when it runs. `BoxFlag` probably means that the current box can be collected, which fits its being off when a star is short, so I tie it to the same expected value as the button. The map's box status must also not survive from one case to the next, or the check that the icon opens nothing before the reply would fail in whichever case runs second; disposing of the `SocialScreen` probably takes care of that. I leave out the state where every box is taken, because these lines do not settle what the panel should show then.

@@ -7,8 +7,10 @@
 [Collection("Network")]
 public class WorldMapBoxTests
 {
-	[Fact]
-	public void TheBoxStatusReply_MakesTheNextBoxCurrent_AndTheBoxIconShowsIt()
+	[Theory]
+	[InlineData(true, "Box_1", "Box_0", "1/2", false)]
+	[InlineData(false, "Box_0", "Box_1", "1/1", true)]
+	public void TheBoxStatusReply_MakesTheNextBoxCurrent_AndTheBoxIconShowsIt(bool firstTaken, string current, string other, string progress, bool canGet)
 	{
 		using (SocialScreen screen = new SocialScreen("WorldMapPanel", 30))
 		{
@@ -30,14 +32,17 @@
 			Assert.False(SocialScreen.UI(map, "BoxPanel").activeSelf);
 
 			// Box 1 is taken: box 2 (two stars) is the current one, and one star is short of it.
-			SocialPeer.Reply(ClientCmdFirstNumber.INSTANCE_CLIENTCMD, instance_command.REPOND_INSTANCE_BOX_GETSTATUS_S,
-				new RepondInstanceBoxGetStatusClientCmd { group_id = 1, num = 1, inst_box_id = new uint[] { 1 } });
-			Assert.False(SocialScreen.UI(map, "BoxFlag").activeSelf);
+			// No box is taken: box 1 (one star) is the current one, and it can be collected.
+			RepondInstanceBoxGetStatusClientCmd status = firstTaken
+				? new RepondInstanceBoxGetStatusClientCmd { group_id = 1, num = 1, inst_box_id = new uint[] { 1 } }
+				: new RepondInstanceBoxGetStatusClientCmd { group_id = 1, num = 0, inst_box_id = new uint[0] };
+			SocialPeer.Reply(ClientCmdFirstNumber.INSTANCE_CLIENTCMD, instance_command.REPOND_INSTANCE_BOX_GETSTATUS_S, status);
+			Assert.Equal(canGet, SocialScreen.UI(map, "BoxFlag").activeSelf);
 			SocialScreen.Click(map, "BoxIcon");
 			Assert.True(SocialScreen.UI(map, "BoxPanel").activeSelf);
-			Assert.Equal("1/2", SocialScreen.UI(map, "BoxPanel/GloalProgress/Box_1/Label").GetComponent<UILabel>().text);
-			Assert.Equal("", SocialScreen.UI(map, "BoxPanel/GloalProgress/Box_0/Label").GetComponent<UILabel>().text);
-			Assert.False(SocialScreen.UI(map, "BoxPanel/GetBtn").GetComponent<BoxCollider>().enabled);
+			Assert.Equal(progress, SocialScreen.UI(map, "BoxPanel/GloalProgress/" + current + "/Label").GetComponent<UILabel>().text);
+			Assert.Equal("", SocialScreen.UI(map, "BoxPanel/GloalProgress/" + other + "/Label").GetComponent<UILabel>().text);
+			Assert.Equal(canGet, SocialScreen.UI(map, "BoxPanel/GetBtn").GetComponent<BoxCollider>().enabled);
 		}
 	}
 }
